Checking the detail rows of a pre-settlement bill reports only the first problem found. Someone who enters a bill with several bad rows has to fix one, submit again, and only then learns about the next. Callers that want it should be able to get the problems of all rows in one go: the first problem of each faulty row, in row order, with the same texts, row numbers and columns as now, and null when nothing is wrong. The existing validation call must keep answering exactly as it does today, with at most one error.

Validate walks the detail rows in order, and every failed test in the loop is a return statement. The first faulty row therefore ends the whole check, and whatever is wrong further down stays unknown until the next submission. On a bill with many rows that turns one correction round into several. The messages already carry a row number and a column name, so the caller gets what it needs to mark several cells at once. It just never receives more than one.

The existing answer has to stay as it is. PreSettleBillInput names this class in its Validator attribute, and SaleOrderBillDomainService resolves it directly, so both probably depend on at most one error coming back and on null meaning a clean bill. I therefore want a second way in beside Validate, not a change to what Validate returns. I call it ValidateAllRows, and it follows the same null convention, so a caller can treat both results alike.

An obvious alternative is a public boolean property next to AtypeValidator that switches the mode. I decide against it because the validator comes out of a container. If it happens to be registered as a shared instance, which I would have to check, one caller setting the flag would change the answer for everyone else. A separate method holds no state and makes the choice plain at the call site.

The other thing to avoid is a second copy of the loop. Two sets of the same tests and messages would drift apart sooner or later. Instead the present body becomes a private iterator, CheckDetails, which yields one error list per problem. Validate takes FirstOrDefault of that sequence, and ValidateAllRows appends every yielded list to one result. Because an iterator runs only as far as it is enumerated, Validate still stops at the first problem: later rows are not examined, and AtypeValidator is not called for them. The list it hands back is the very one that AddError or WithGridClassify produced, and an empty sequence gives null.

Inside the loop each failed test has to leave the row once it has reported. The order of the tests depends on this. The account check uses item.fullname, which is known to be filled only because the test before it has ended the row, and the last test would report a null NTotal a second time if the earlier one let the row go on. So each yield return is followed by continue, except the last, where the row is finished anyway. The consequence is one problem per row and not one per cell. A row lacking both its account code and its amount still needs two rounds, but the tests keep their present meaning.

Take a bill with three rows whose __RowIndex values are 0, 1 and 2. The first has no usercode, the second is in order, and the third has a valid account, a filled Total and an NTotal of 0. Today Validate returns a single error, 单据表体第1行数据没有填写账户编号！, on row 1 and the usercode column, and it says nothing about the third row. With the change Validate gives the same single error. ValidateAllRows gives that one followed by 单据表体第3行数据没有填写原币金额！ on row 3 and the ntotal column, still tagged with grid classification 2 and the 收款表体： prefix.

The cases outside the loop need the same care. A target that is not a PreSettleBillInput ends the sequence at once, so both methods return null. A missing or empty Details list yields the 请选择单据明细 error against row 1 and then stops. The stop matters here: without it, ValidateAllRows would go on to enumerate a null list and throw. WithGridClassify is applied to the row's own list before anything is merged, so the classification cannot spill over to the errors of other rows, however that extension works internally.

ValidateAllRows does cost more than Validate on a faulty bill, because the account check runs for every row that gets that far. If that check goes to the database, which is likely but still to be confirmed, the price is that of validating a clean bill of the same length, since a clean bill already passes through every row. I find that acceptable for something a caller has to choose. The opening comment says that the method returns on the first problem and that at most one error comes back, so it needs to tell the two methods apart.

Tests should pin both sides. For the three-row bill, Validate should return exactly one error, and a stub for AtypeValidator should record no calls, since the first row fails before its account is looked at. ValidateAllRows should return two errors in row order. A row with a null NTotal should appear once and not twice, an empty Details list should give one error from either method, and a clean bill or a foreign target should give null from both.

@@ -1,8 +1,9 @@
 /*
  * Checks the detail rows of a pre-settlement bill input: the list must be non-empty, and each row
  * needs an account code, an account name that passes the account-type validator, and a non-zero
- * original-currency amount. Rows are checked in order and the method returns on the first problem,
- * so at most one error comes back; a null return means no error was found.
+ * original-currency amount. Rows are checked in order and a row is left at its first problem.
+ * Validate stops at the first faulty row, so at most one error comes back; ValidateAllRows goes on
+ * and returns the first problem of every faulty row. A null return means no error was found.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.CommonModules.Validation.Atype;
@@ -10,6 +11,7 @@
 using TelriDor.Web.Core.Billings.Validation;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace TelriDor.Web.CoreModules.Application.Arap.PreSettleBill.Dtos.Validation
 {
@@ -23,19 +25,43 @@
         }
         public override List<ValidationResult> Validate(object target)
         {
+            // CheckDetails runs only as far as it is enumerated, so no row after the first faulty
+            // one is looked at here.
+            return CheckDetails(target).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Checks every detail row and returns the first problem of each faulty row, in row order.
+        /// Returns null when no error was found, as Validate does.
+        /// </summary>
+        public List<ValidationResult> ValidateAllRows(object target)
+        {
+            var allErrors = new List<ValidationResult>();
+            foreach (var rowErrors in CheckDetails(target))
+            {
+                allErrors.AddRange(rowErrors);
+            }
+            return allErrors.Count == 0 ? null : allErrors;
+        }
+
+        // Yields one error list per problem: a single one for a missing detail list, otherwise at
+        // most one for each row.
+        private IEnumerable<List<ValidationResult>> CheckDetails(object target)
+        {
             #region 非空校验
             var input = target as PreSettleBillInput;
             if (input == null)
             {
                 // A target of any other type yields no errors, so this validator has no effect on
                 // it.
-                return null;
+                yield break;
             }        
             //表体非空校验
             if (input.Details == null || input.Details.Count == 0)
             {
                 // A missing or empty list is reported against row 1 and the usercode column.
-                return new List<ValidationResult>().AddError("请选择单据明细", 1, "usercode");
+                yield return new List<ValidationResult>().AddError("请选择单据明细", 1, "usercode");
+                yield break;
             }
             foreach (var item in input.Details)
             {
@@ -46,12 +72,14 @@
                 //账户编号
                 if (string.IsNullOrEmpty(item.usercode))
                 {
-                    return emptyResult.AddError(emptyError + "账户编号！", item.__RowIndex+1, nameof(item.usercode));
+                    yield return emptyResult.AddError(emptyError + "账户编号！", item.__RowIndex+1, nameof(item.usercode));
+                    continue;
                 }
                 //账户名称（科目编号）   
                 if (string.IsNullOrEmpty(item.fullname))
                 {
-                    return emptyResult.AddError(emptyError + "账户名称！", item.__RowIndex + 1, nameof(item.fullname));
+                    yield return emptyResult.AddError(emptyError + "账户名称！", item.__RowIndex + 1, nameof(item.fullname));
+                    continue;
                 }
                 
                 // The account id and name are checked together; the first message from that check
@@ -59,30 +87,32 @@
                 var aidvalidatorResult = AtypeValidator.Validate(item.AID,item.fullname, "aid");
                 if (aidvalidatorResult.HasError())
                 {
-                    return emptyResult.AddError(string.Format("单据表体第{0}行数据" + aidvalidatorResult[0].ErrorMessage, item.__RowIndex + 1), item.__RowIndex + 1, nameof(item.usercode));
+                    yield return emptyResult.AddError(string.Format("单据表体第{0}行数据" + aidvalidatorResult[0].ErrorMessage, item.__RowIndex + 1), item.__RowIndex + 1, nameof(item.usercode));
+                    continue;
                 }
                                                               
                 // A null nullable decimal prints as an empty string, so this catches a missing
                 // NTotal; Total gets the same test below.
                 if (string.IsNullOrEmpty(item.NTotal.ToString()))
                 {
-                    return emptyResult.AddError(emptyError + "原币金额！", item.__RowIndex + 1, "ntotal");
+                    yield return emptyResult.AddError(emptyError + "原币金额！", item.__RowIndex + 1, "ntotal");
+                    continue;
                 }
                 if (string.IsNullOrEmpty(item.Total.ToString()))
                 {
-                    return emptyResult.AddError(emptyError + "本币金额！", item.__RowIndex + 1, "total");
+                    yield return emptyResult.AddError(emptyError + "本币金额！", item.__RowIndex + 1, "total");
+                    continue;
                 }
 
                 // Only a zero NTotal can still reach here, since null was caught above; this error
                 // is also tagged with grid classification 2 and a prefix.
                 if ((item.NTotal == null || item.NTotal == 0))
                 {
-                    return emptyResult.AddError(emptyError + "原币金额！", item.__RowIndex + 1, "ntotal")
-                                      .WithGridClassify(2, "收款表体：");
+                    yield return emptyResult.AddError(emptyError + "原币金额！", item.__RowIndex + 1, "ntotal")
+                                            .WithGridClassify(2, "收款表体：");
                 }
             }
             #endregion
-            return null;
         }
     }
 }
